In `BertFusion.Decide`, the review reason comes out of one long chain of nested conditionals that switches halfway to a null fallback, and the outcome is then recovered by comparing that text with the certified code twice. This is the rule that lets a match through without a person, so it should read as a plain ordered list of checks. Every decision, reason code and their precedence must stay the same.

`Decide` works out `reason` in a single expression: five conditional operators in a row, then a call to `ModelSnapshot.Certification` with `??`, and behind that a parenthesised sixth conditional for the thresholds. Two styles of "otherwise" are mixed, and the success code `CERTIFIED_FUSION_MATCH` sits at the very end of the innermost branch. The initializer then compares `reason` with that literal once for `ProcessKey` and once for `DecisionStatus`. A typo in any of the three copies compiles, and depending on which copy it hits, it turns a certified match into a review or leaves an automatic match without its key.

I want each check to be one `if` with one return, in today's order, yielding null when nothing stands in the way. That null is the same convention `Certification` already follows here, since its null means "carry on". `Decide` then has a single boolean, `certified`, and the success code appears once, as the fallback for `Reason`. I considered a switch expression with `when` guards, but every arm would discard its subject, and the `Certification` result would still need `??` or a second call. A private static method would need about ten parameters; a local function reads `evidence`, `binding`, `top` and `margin` directly, so I prefer that.

Order is the thing to protect, because several conditions can fail at once and only the first is named. With `BertAvailable` false and no acceptance, the chain gives `FUSION_MISSING_INPUT_REVIEW_ONLY`, status `Review` and a null `ProcessKey`; the new first check returns the same code, `certified` is false, and the other two values follow. The null check on `acceptance` also has to stay ahead of the threshold comparison, which dereferences it. The summary of `Decide` already lists the conditions in this order but does not say that the order decides the reason, so I state it there.

The threshold comparison keeps its exact form. Take `MinimumScore` 0.0163 and `MinimumMargin` 0.0002, with every earlier check passed. A top score of 0.0164 with margin 0.0001 gives `BELOW_ACCEPTANCE_THRESHOLD` and `Review` before and after. The same score with margin 0.0003 gives `CERTIFIED_FUSION_MATCH`, `AutoMatch` and the first label in `order`, now through the null result. With a single label `margin` is null, and a lifted `<` against null is false, so the margin does not block the match; rewriting the test as "reaches both minimums" with `>=` would silently reverse that, so I keep the `<` comparisons.

The signature of `Decide` does not move, so the locator and the tests call it as they do now. The existing tests assert several of the reason codes, among them the missing-input, unknown and below-threshold ones, and should hold unchanged. Worth pinning down in addition are an input that fails two checks at once, to fix the precedence, and a single-label model with a null margin.

@@ -80,7 +80,7 @@
         /// evidence, the classifier does not call the document unknown, a fitted acceptance exists,
         /// automatic acceptance is on, both text profiles are the ones the policy was fitted for, it
         /// was calibrated and tested on separate datasets, and the top fused score and margin reach
-        /// the acceptance.
+        /// the acceptance; the reason names the first of these, in this order, that is not met.
         /// </summary>
         public static ModelPrediction Decide(BertFusionEvidence evidence, BertFusionBinding binding, string versionId, BertFusionAcceptance acceptance, string calibrationDatasetId, string testDatasetId, bool enableAutomaticAcceptance, string svmTextProfile, string bertTextProfile)
         {
@@ -93,21 +93,36 @@
             var order = Enumerable.Range(0, labels.Length).OrderByDescending(i => scores[i]).ThenBy(i => svmRanks[i]).ToArray();
             var top = order.Length == 0 ? 0 : scores[order[0]];
             double? margin = order.Length > 1 ? top - scores[order[1]] : null;
-            var reason = !evidence.SvmAvailable || !evidence.BertAvailable ? "FUSION_MISSING_INPUT_REVIEW_ONLY"
-                : evidence.BertUnknown ? "BERT_UNKNOWN_REVIEW_ONLY"
-                : acceptance == null ? "FUSION_NOT_CERTIFIED"
-                : !enableAutomaticAcceptance ? "REVIEW_ONLY"
-                : binding.SvmTextProfile != svmTextProfile || binding.BertTextProfile != bertTextProfile ? "TEXT_PROFILE_MISMATCH"
-                : ModelSnapshot.Certification(calibrationDatasetId, testDatasetId)
-                    ?? (top < acceptance.MinimumScore || margin < acceptance.MinimumMargin ? "BELOW_ACCEPTANCE_THRESHOLD" : "CERTIFIED_FUSION_MATCH");
+            var reviewReason = ReviewReason();
+            var certified = reviewReason == null;
             return new ModelPrediction
             {
-                ProcessKey = reason == "CERTIFIED_FUSION_MATCH" ? labels[order[0]] : null,
+                ProcessKey = certified ? labels[order[0]] : null,
                 TopThree = order.Take(3).Select(i => labels[i]).ToArray(),
                 Score = order.Length == 0 ? null : top, Margin = margin, Scores = scores, ScoreLabels = labels,
-                DecisionStatus = reason == "CERTIFIED_FUSION_MATCH" ? "AutoMatch" : "Review", Reason = reason,
+                DecisionStatus = certified ? "AutoMatch" : "Review", Reason = reviewReason ?? "CERTIFIED_FUSION_MATCH",
                 ModelId = binding.ModelId, VersionId = versionId, Method = "svm-bert-fusion"
             };
+
+            // Why the top label needs a review; null when it is an automatic match.
+            string ReviewReason()
+            {
+                if (!evidence.SvmAvailable || !evidence.BertAvailable)
+                    return "FUSION_MISSING_INPUT_REVIEW_ONLY";
+                if (evidence.BertUnknown)
+                    return "BERT_UNKNOWN_REVIEW_ONLY";
+                if (acceptance == null)
+                    return "FUSION_NOT_CERTIFIED";
+                if (!enableAutomaticAcceptance)
+                    return "REVIEW_ONLY";
+                if (binding.SvmTextProfile != svmTextProfile || binding.BertTextProfile != bertTextProfile)
+                    return "TEXT_PROFILE_MISMATCH";
+                var uncertified = ModelSnapshot.Certification(calibrationDatasetId, testDatasetId);
+                if (uncertified != null)
+                    return uncertified;
+                // A single label has no margin; a null margin does not block the match.
+                return top < acceptance.MinimumScore || margin < acceptance.MinimumMargin ? "BELOW_ACCEPTANCE_THRESHOLD" : null;
+            }
         }
 
         /// <summary>1-based ranks by descending score among the indexes ranked (equal scores keep their order); 0 for the others.</summary>
